An escort that is pinging for a submarine steers at its last fix even when it no longer holds any contact. It ends up milling about on that one spot while the submarine slips away, and several escorts hunting the same boat crowd the same water. When contact is lost during the ping phase, the escort should make for the fix first, then search progressively further out around it until it gives up, with escorts of one side spreading in different directions. While contact is held, steering stays on the fix, and convoy screening positions must not change.

In the Ping case the escort calls SteerTowards with FixX and FixY at escort.InvestigateSpeed and then calls TryPing. That steering takes no account of whether a contact is held. While a contact is held, this is right, because the fix is probably being kept fresh. Once the contact is gone, the fix is a point in the past, and the escort still drives at it, passes over it and turns back to it. Every ping therefore goes out from roughly the same place, and a submarine that has cleared that circle is not found.

The need is for a search that starts from the last fix and widens as time passes. A submarine can only get further from the fix the longer it has been lost, so the time since the last contact or echo is the natural measure of how far out to look. The escort already carries that measure: GiveUpTicks counts down from the give-up time while no contact is held. Taking the search position from it means no extra timer or leg counter that would have to be kept, reset on every new contact and carried along with the rest of the vessel's state.

I split the give-up time evenly over a short table of legs, in the same angle and weight form as the screen slots just above it. The first leg has weight zero, so the escort still runs over the fix before doing anything else. The next three sit at 0.4, 0.6 and 0.8 of ping range, with bearings about a third of a circle apart. Scaling by escort.PingRange times the vessel's ActiveSonar ties the pattern to what the sonar can actually cover. Because no weight exceeds one, an escort that reaches a leg's point still has the old fix inside ping range while its coverage reaches past it.

An expanding spiral computed continuously from elapsed time would also work, but it gives a target that moves every tick and is harder to tune or check by hand. A random offset is worse still for a simulation that should replay the same way. A fixed table is predictable, and it reads like the screen it sits beside.

A fixed table alone would send every escort on a side to the same points if they lose the same boat together. The screen already has a stable way to tell escorts apart, which is the number of same-side escorts with a lower Id. I move that count into EscortSlot, so that ScreenStation and the search share one definition, and turn the whole pattern by 1.05 radians per slot. Six slots then go almost exactly once round the circle. ScreenStation gets the same number from the same condition, so the stations it picks do not change.

Some numbers show the effect. Suppose the give-up time works out to 1200 ticks, the effective ping range is 2000 and the fix is at (5000, 3000). With contact lost and GiveUpTicks at 900, the escort today steers at (5000, 3000). Under the new lines, 300 ticks have elapsed, which selects leg 1 at a distance of 800. The first escort steers at (5800, 3000), and the second at about (5398, 3694). With GiveUpTicks at 1199 the leg is 0, and both still head for the fix itself.

The edge to watch is the table index. A total of zero would divide by zero, and a GiveUpTicks of zero would index one past the end. SearchPoint is only reached in Ping with no contact, and by then the give-up countdown has already sent an exhausted escort back to Patrol, so the remaining ticks are at least one and the total is no smaller. I record that condition in a comment. Whether an escort can physically reach each point within its leg depends on speeds set in data, which still has to be checked; if it falls short it at least heads outward.

A test should pin down that a held contact in Ping still gives a heading straight at the fix, that a lost one gives the fix on the first leg and a point 0.4 of ping range away on the second, and that the last tick before giving up stays on the final leg. It should also cover two same-side escorts with the same fix getting different headings on the second leg, and screening stations staying where they are. Escorts are spawned with new EscortAi(x, y), and that constructor keeps its form.

@@ -25,6 +25,19 @@
         (-2.4, 0.8),
     ];
 
+    // Search legs around a lost fix: bearing and distance in units of ping range. The give-up
+    // time is split evenly over them, and the first leg runs over the fix itself.
+    private static readonly (double Angle, double Weight)[] SearchLegs =
+    [
+        (0.0, 0.0),
+        (0.0, 0.4),
+        (+2.1, 0.6),
+        (-2.1, 0.8),
+    ];
+
+    // Turns each further escort's search pattern, so that six go about once round the circle.
+    private const double SearchStagger = 1.05;
+
     public EscortAi(double patrolX, double patrolY)
     {
         CurrentMode = Mode.Patrol;
@@ -134,7 +147,11 @@
                 break;
 
             case Mode.Ping:
-                SteerTowards(self, FixX, FixY, escort.InvestigateSpeed);
+                // With no contact held the fix is going stale, so search outwards from it.
+                var (searchX, searchY) = contact == null
+                    ? SearchPoint(self, state, escort)
+                    : (FixX, FixY);
+                SteerTowards(self, searchX, searchY, escort.InvestigateSpeed);
                 TryPing(self, state, escort, detection);
                 break;
 
@@ -294,16 +311,7 @@
         }
 
         var course = SimMath.Atan2(headingY, headingX);
-        var slot = 0;
-        foreach (var other in state.Vessels)
-        {
-            // The slot is the number of same-side escorts with a lower Id. This keeps it stable
-            // whatever order the vessel list is in.
-            if (other.Ai is EscortAi && OwnFormation(self, other) && other.Id < self.Id)
-            {
-                slot++;
-            }
-        }
+        var slot = EscortSlot(self, state);
 
         // Beyond five escorts the slots wrap, so the sixth shares the dead-ahead slot. With
         // ScreenDistance 1000, slot 0 sits 1200 ahead of the centroid.
@@ -317,6 +325,38 @@
     /// Formation means the same side, so all same-side convoys pool into one centroid.
     /// </summary>
     private static bool OwnFormation(Vessel self, Vessel other) => other.Side == self.Side;
+
+    /// <summary>
+    /// The number of same-side escorts with a lower Id. This keeps it stable whatever order the
+    /// vessel list is in.
+    /// </summary>
+    private static int EscortSlot(Vessel self, SimState state)
+    {
+        var slot = 0;
+        foreach (var other in state.Vessels)
+        {
+            if (other.Ai is EscortAi && OwnFormation(self, other) && other.Id < self.Id)
+            {
+                slot++;
+            }
+        }
+
+        return slot;
+    }
+
+    /// <summary>
+    /// The point to search now that contact is lost, further from the fix as give-up time runs out.
+    /// </summary>
+    private (double X, double Y) SearchPoint(Vessel self, SimState state, EscortSpec escort)
+    {
+        // GiveUpTicks is at least 1 here, as the escort is back in Patrol once it runs out. That
+        // keeps the total above zero and the leg inside the table.
+        var total = (int)(escort.GiveUpSeconds * Scenario.TicksPerSecond);
+        var (angle, weight) = SearchLegs[(total - GiveUpTicks) * SearchLegs.Length / total];
+        var bearing = angle + SearchStagger * EscortSlot(self, state);
+        var distance = escort.PingRange * self.Spec.Sensors.ActiveSonar * weight;
+        return (FixX + distance * SimMath.Cos(bearing), FixY + distance * SimMath.Sin(bearing));
+    }
 
     private static void SteerTowards(Vessel self, double x, double y, double telegraph)
     {
